The extra parameters of a particle-separation entry are written as "key : value" lines, but nothing turns that text back into parameters. Anyone who needs one setting from a stored entry has to cut up the string alone and guess its rules. We want to read the text back, both in general and straight from an entry: all parameters by name, or one by name with a fallback when it is absent. Values come back as text, multi-line values survive, missing text gives no parameters, and a repeated name keeps its last value. The written text and the stored columns must not change.

The writer in ExtraParamsDictToStringConverter goes one way only. For each dictionary entry it appends the key, a space, a colon, a space, the value and Environment.NewLine to a string. The ExtraParams property then holds a plain string and compares it ordinally before storing. So the structure the caller had is flattened into text, and the converter offers no method that recovers it.

The cost falls on whoever reads an entry later. To get at one setting they have to know the separator, the line ending and what happens with odd values, and repeat that knowledge in their own code. Those rules belong beside the writer, since the writer is what defines them. If the two live together, a change to one is hard to make without noticing the other.

To tie them together I put the separator into one private constant, KeyValueSeparator, with the value " : ". The writer interpolates the constant where it now has the literal. The resulting text is the same character for character, which matters because entries are persisted: the database context exposes a set of ParticlesSeparationParametersEntry, so text written earlier has to remain readable and new text has to look the same.

The reader is ConvertStringToExtraParamsDict, named as the mirror of the existing method. It returns a dictionary of string to string rather than string to object. The writer calls for the textual form of each value and records no type, so an object-valued result would promise more than the text can deliver. It would also tempt callers to cast to int or double and fail at run time.

I do not try to guess numbers either. Interpolation formats values with the current culture, so a double of 0.5 can be written as "0.5" on one machine and "0,5" on another. The reader has no way of knowing which culture produced the text. Handing back the text unchanged leaves that decision to the caller, who knows what the parameter means.

Take a dictionary with mode set to fast and passes set to 3. The present writer gives "mode : fast", a line break, "passes : 3" and a line break, and that is where the story ends today. With the new reader the same text yields two entries, mode with "fast" and passes with "3". The final line break adds nothing, because StringReader.ReadLine returns null after it instead of an extra empty line.

I use StringReader rather than splitting on Environment.NewLine. Text written on one platform may be read on another, and ReadLine accepts both a bare line feed and a carriage return with line feed. Splitting on the local line ending alone could leave a stray carriage return at the end of a value, or fail to split at all. This needs the System.IO import and nothing beyond the standard library.

Each line is divided at the first separator, found with an ordinal search. A value such as "a : b" therefore survives on its first line: the key ends at the first separator and the rest is value. The price is that a key containing the separator comes back cut short. The format has no escaping, and introducing it would change the stored text, so I state the limit in the class comment instead.

Lines without a separator need a rule. The writer puts a value containing a line break straight into the text, so a parameter note with the value "first", line break, "second" becomes "note : first" followed by a line reading "second". Dropping that second line would lose data silently, and throwing would make the whole text unreadable because of one value. I append it to the parameter before it, joined with Environment.NewLine, so note comes back with both parts and only its line ending may be normalised.

That rule has an awkward side. A remark or a blank line typed by hand after a parameter also becomes part of that parameter's value, because the text cannot tell the two cases apart. I favour what the writer itself produces, as that is the only format defined here. Text before the first parameter has nothing to attach to and is skipped. A later line of a value that itself contains the separator is read as a new parameter, which the comment also says.

A null or empty text gives an empty dictionary. ExtraParams is marked as allowing null, so an entry without extra parameters is normal and should not need a check before reading. Repeated names cannot come from dictionary keys that are free of the separator and of line breaks, but they can occur in typed text or through a multi-line value. Assigning by index means the last one wins, where Add would throw over harmless input.

On the entry I offer GetExtraParams for the whole set and GetExtraParam for one name with a fallback. They are methods on purpose. The entry is an Entity Framework type, and a public settable property would risk being taken for something to map. Methods stay outside the model, so no column appears. Both read the ExtraParams property, so they always reflect its current text.

I do not keep the parsed result in a field. The text is probably short, and a kept copy would have to be reset whenever ExtraParams changes. Each call returns a fresh dictionary, so altering it does not touch the entry, and the comment says so. Names are matched case-sensitively, since the writer's dictionary can by default hold two names that differ only in case. The signature of Create stays as it is: a second version taking a dictionary would make a literal null argument ambiguous.

Tests should first pin the writer's exact output for mode and passes, then the round trip. Next come a value with a line break, a value containing " : ", a null value returning as an empty string, text with bare line feeds, leading text without a separator, and a repeated name. On the entry, they should cover a present name, an absent name returning the fallback, and an entry created with null extra parameters. Checking that the model gains no column is also worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Holds the particle-separation settings stored for one tile set: lower and upper thresholds,
  * minimum particle size in pixels and free-text extra parameters. It also provides a helper that
- * formats an extra-parameter dictionary as text. Entries are made through Create, which fills the
+ * formats an extra-parameter dictionary as text and reads such text back, and an entry can look up
+ * its own extra parameters by name. Entries are made through Create, which fills the
  * protected setters. Each setter returns early on an equal value and otherwise stores it and calls
  * RaisePropertyChanged.
  */
@@ -11,10 +12,19 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using Annotations;
 
+    /// <summary>
+    /// Converts extra parameters to text and back. The text has no escaping, so some input does not
+    /// survive the round trip: a key that contains " : " or a line break does not come back whole,
+    /// and a later line of a multi-line value that contains " : " comes back as a parameter of its
+    /// own.
+    /// </summary>
     public class ExtraParamsDictToStringConverter
     {
+        private const string KeyValueSeparator = " : ";
+
         /// <summary>
         /// Writes one "key : value" line per entry, in enumeration order, each ending in
         /// Environment.NewLine: {a=1, b=2} gives "a : 1", newline, "b : 2", newline. An empty
@@ -27,7 +37,50 @@
 
             foreach (var entry in extraParams)
             {
-                result += $"{entry.Key} : {entry.Value}{Environment.NewLine}";
+                result += $"{entry.Key}{KeyValueSeparator}{entry.Value}{Environment.NewLine}";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads text in the format written by ConvertExtraParamsDictToString. Each line is split at
+        /// its first " : ", and values are returned as text because the format records no types.
+        /// A line without a separator continues the value of the parameter before it; such lines
+        /// ahead of the first parameter are skipped. If a key is repeated, the last value wins.
+        /// Null or empty text gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> ConvertStringToExtraParamsDict(string text)
+        {
+            var result = new Dictionary<string, string>();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+
+            string currentKey = null;
+
+            // StringReader accepts every common line ending, so text written on another platform
+            // can be read as well.
+            using (var reader = new StringReader(text))
+            {
+                string line;
+
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var separatorIndex = line.IndexOf(KeyValueSeparator, StringComparison.Ordinal);
+
+                    if (separatorIndex >= 0)
+                    {
+                        currentKey = line.Substring(0, separatorIndex);
+                        result[currentKey] = line.Substring(separatorIndex + KeyValueSeparator.Length);
+                    }
+                    else if (currentKey != null)
+                    {
+                        result[currentKey] += Environment.NewLine + line;
+                    }
+                }
             }
 
             return result;
@@ -52,7 +105,8 @@
         /// <summary>
         /// The argument order is lower then upper threshold, and neither their order nor any range
         /// is checked. Because setters notify only on change, any argument equal to the field's
-        /// default (empty Guid, 0, 0.0 or null) raises no notification.
+        /// default (empty Guid, 0, 0.0 or null) raises no notification. The extra parameters are
+        /// stored as given; only text in the "key : value" line format can be looked up by name.
         /// </summary>
         public static ParticlesSeparationParametersEntry Create(
             Guid tileSetId,
@@ -134,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// The extra parameters as stored text, or null if there are none. Use GetExtraParams or
+        /// GetExtraParam to read single parameters from it.
+        /// </summary>
         [AllowedNull]
         public virtual string ExtraParams
         {
@@ -151,5 +209,24 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Reads all extra parameters from the current ExtraParams text. Every call returns a new
+        /// dictionary, so changing it does not change the entry. It is a method rather than a
+        /// property to keep it out of the database mapping.
+        /// </summary>
+        public Dictionary<string, string> GetExtraParams()
+        {
+            return ExtraParamsDictToStringConverter.ConvertStringToExtraParamsDict(ExtraParams);
+        }
+
+        /// <summary>
+        /// Returns the text of one extra parameter, or defaultValue if the entry has no parameter
+        /// with that name. Names are case-sensitive.
+        /// </summary>
+        public string GetExtraParam(string name, string defaultValue)
+        {
+            return GetExtraParams().TryGetValue(name, out var value) ? value : defaultValue;
+        }
     }
 }
